Simplify the timed wait and the dispatcher routing without changing what callers get back. Today every timed wait starts a second background task that only sleeps for the same limit already given to the wait, and then reaches the same answer through two branches. The dispatcher routing buries a plain three-way choice in nested conditions. Both should say what they do directly, without occupying an extra worker.

Wait enforces its limit twice. It passes timeOut to Task.WaitAny, and it also starts waitExpTask, whose only job is to call Retry.Wait with the same number. Whichever of the two fires first, the method ends up reading actionTask.IsCompleted, because the branch on resTask and the line after it return the same expression. So the index has no influence on the result, and the helper task adds nothing except a worker that probably stays blocked until its sleep is over, even when the action finished long before.

Take an action of about 50 ms with timeOut at 200. At present WaitAny gives 0, the method returns true, and waitExpTask lingers for the rest of its sleep. With only actionTask in the array, WaitAny gives 0 again and the result is still true, with nothing left behind. Take an action of 500 ms with the same limit. At present either the helper finishes first, giving 1, or the limit elapses, giving -1, and both lead to false. Afterwards only -1 is possible, and the answer is still false while the action carries on in the background.

The obvious shorter form would be actionTask.Wait(timeOut), but that rethrows a failure of the action as an AggregateException. WaitAny does not, and a faulted task counts as completed, so a throwing action yields true today. I keep WaitAny with a single-element array for that reason and say so in the comment, since someone could easily tidy it into the throwing form later. I also keep reading IsCompleted rather than comparing the index with 0, so an action that finishes just as the limit expires is still judged at the moment of returning.

One point rests on Retry.Wait, which I take to be a plain sleep in milliseconds. If it could return early, the present code would stop waiting early too, so that still has to be checked. The case to look at is a timeOut of -1: WaitAny treats it as no limit, so the helper would be the only thing that could end the wait before the action does. For ordinary limits I expect no difference. A test should pin down true for a quick action, false for one that outlasts the limit, and true without an exception for one that throws.

In the dispatcher executor the choice is really three-way: run directly when CheckAccess is true, otherwise BeginInvoke when async is set, otherwise Invoke. An else-if chain states that at one level. The order of the checks matters, because an async call from the dispatcher's own thread runs inline today and has to keep doing so. I leave the Invoke and BeginInvoke arguments exactly as they are, since dropping the empty object array could select another overload of Invoke with different exception handling.

@@ -16,20 +16,12 @@
         {
             var actionTask = new Task(() => { action(); });
 
-            var waitExpTask = new Task(() => { Retry.Wait(timeOut); });
             actionTask.Start();
-            waitExpTask.Start();
-            // WaitAny returns 0 if the action finished first, 1 for the other task, or -1 when
-            // timeOut elapses. In every case the result is whether the action had completed by
-            // then, and an unfinished action keeps running.
-            var resTask = Task.WaitAny(new Task[] { actionTask, waitExpTask }, timeOut);
-            if (resTask == 0)
-            {
-
-                return actionTask.IsCompleted;
-            }
+            // WaitAny returns once the action has finished or timeOut elapses and, unlike Task.Wait,
+            // does not rethrow a failure of the action. The result is whether the action had
+            // completed by then, and an unfinished action keeps running.
+            Task.WaitAny(new Task[] { actionTask }, timeOut);
             return actionTask.IsCompleted;
-
         }
 
         //延时指定时间后执行action操作
@@ -83,17 +75,13 @@
                 {
                     action();
                 }
+                else if (async)
+                {
+                    dispatcher.BeginInvoke(action, new object[0]);
+                }
                 else
                 {
-                    if (async)
-                    {
-                        dispatcher.BeginInvoke(action, new object[0]);
-                    }
-                    else
-                    {
-                        dispatcher.Invoke(action, new object[0]);
-
-                    }
+                    dispatcher.Invoke(action, new object[0]);
                 }
             };
         }
